When a fiducial link is reloaded with new contract data, its values are overwritten in place and the old ones are lost. Code that keeps a link cannot tell whether the fiducial moved, changed type or now points at another placement, unless it copied every value beforehand. Let a holder ask which loaded values differ from those it last took note of, across any number of reloads, and let it mark the present values as seen. Asking must not trigger a recipe lookup. Existing values, text output, model contents and serialized form must stay as they are.

The link is a read-only view to anyone outside: every setter is private, and values arrive through the constructor or through LoadDataFromBase. The second route matters here. When it receives a FiducialLink contract object it hands it straight to LoadData, and the same proxy instance then carries different numbers. Nothing records that this happened or what was there before.

That is awkward because of who holds the object. LoadDataFromBase is internal, so an outside consumer does not choose the moment of a reload and cannot copy the values just before it. A consumer that derives something from OffsetX or Angle has to keep its own duplicate of every property and compare field by field. The only place that knows both the old and the new state is this class, at the instant before LoadData runs.

So I take a private copy of the values at that instant, inside the type check in LoadDataFromBase, and compare it with the current values on request. GetReloadChanges returns a FiducialLinkChanges flags value, and AcknowledgeReloadChanges marks the current values as seen. The copy lives in a small nested class, ReloadBaseline, so the list of captured values and the list of compared values sit next to each other.

The baseline is taken only if there is none yet. If each reload replaced it, a consumer that looks after two reloads would learn only about the second one. Keeping the first copy means the answer always covers everything since the last acknowledgement. Acknowledging simply drops the copy, and the next reload takes a fresh one from the values in force then. A link that is never reloaded carries only a null reference.

Take a link with OffsetX 10.0 that is reloaded with 12.5 and otherwise equal data. Today OffsetX reads 12.5 and the 10.0 is gone, with no sign of the difference. With the baseline in place OffsetX still reads 12.5, and GetReloadChanges returns OffsetX, numeric value 2. If a second reload also moves the placement OID from 40 to 41, the answer becomes OffsetX combined with FiducialPlacement, which is 130, although the second reload left the offset alone.

The other direction deserves a decision. Suppose OffsetX goes from 10.0 to 12.5 and then back to 10.0 before anyone looks. Accumulating a flag per reload would report OffsetX; comparing with the baseline reports None. I prefer the comparison, because the consumer's derived results, based on 10.0, are still right and there is nothing to redo.

An event raised at the end of a reload is the obvious alternative, and I decide against it. A handler would run while the surrounding recipe is probably still being refreshed, and a handler that reads FiducialPlacement then could resolve and cache a placement too early. An exception in a handler would also travel back into the loading code. Asking afterwards has neither problem and leaves the timing with the consumer.

For the placement I compare the stored OID and never read the FiducialPlacement property. Its getter goes to the parent recipe when the cache is empty, and a question about changes must not cause that lookup or its possible exception. The consequence is that the flag means the link points at a different placement. A change inside the placement object itself is not this link's change and is not reported; I say so on the enum member.

The doubles are compared exactly, with Equals instead of the inequality operator. Exact comparison is right because both sides are values as delivered, with no arithmetic in between, and a tolerance would be a guess about what the consumer considers significant. Equals also treats NaN as equal to NaN, so a link loaded twice with NaN in OffsetZ does not claim a change for ever. AngleDegrees needs no flag of its own, since it is computed from Angle. A combined Geometry member covers the three offsets and the angle for consumers that only care whether the fiducial moved.

The class is marked Serializable, which limits how I can store this. The baseline field is NonSerialized, so it adds nothing to the serialized form, and the nested class does not need to be serializable. I also leave the auto-properties alone, because turning them into tracked properties with explicit fields would rename the members that a binary formatter writes. After deserialization the baseline is null, which reads as nothing to report, and the next reload captures the restored values first.

I make the query a method and not a property on purpose. The public properties carry Model and Documentation attributes and are probably enumerated by reflection for model and grid views. A method stays out of such listings, so the model contents do not gain an entry. For the same reason ToString stays untouched: callers may log or compare that text.

The unusual inputs fall out cleanly. Data of another type is still ignored, and because the capture sits inside the same check, it does not create a baseline either. A freshly constructed link reports None, since its constructor calls LoadData directly and there is no earlier state to differ from. If a load fails halfway, the baseline is already held, so the query reports whichever values were overwritten before the failure. The query copies the field to a local first, so an acknowledgement on another thread cannot turn it into a null dereference; beyond that I promise no thread safety.

Reload on this class is an empty method, and it stays that way. Its comment should say that it also leaves the recorded changes alone, because the name could suggest otherwise next to the new methods. The header gains two sentences, and the constructor comment and the comment on the stored OID gain one each, so a reader meets the baseline where it matters.

Tests should pin down the sequence more than the single case. A new link gives None; a reload with identical data gives None; a reload altering one value gives exactly that flag, repeated for each of the ten values. Two reloads touching different values give both flags, a change that is reverted gives None, and acknowledging gives None until the next differing reload. One more test should reload with a foreign data type and check that nothing is reported, and another should query a link whose placement has not been resolved and check that the recipe is not consulted.

@@ -5,6 +5,9 @@
  * LoadDataFromBase, and both go through LoadData, which also clears the cached placement so the
  * next getter call resolves it again from the stored OID. The object is a leaf: every find
  * override returns null and every child-collection override adds nothing.
+ * LoadDataFromBase overwrites the values in place. Before the first such reload a copy of the old
+ * values is kept, so that GetReloadChanges can tell which of them differ until the holder calls
+ * AcknowledgeReloadChanges.
  */
 using System.ComponentModel;
 using Cyretix.As.Oib.Common.Proxy.Logging;
@@ -24,6 +27,38 @@
 {
 
     /// <summary>
+    /// Names the loaded values of a FiducialLink that differ after one or more reloads.
+    /// </summary>
+    [Flags]
+    public enum FiducialLinkChanges
+    {
+        /// <summary>No loaded value differs.</summary>
+        None = 0,
+
+        Index = 1,
+        OffsetX = 2,
+        OffsetY = 4,
+        OffsetZ = 8,
+        FiducialTypeNumber = 16,
+        FiducialFunction = 32,
+        Flags = 64,
+
+        /// <summary>
+        /// The link points at another placement. Changes inside the placement object itself are
+        /// not reported.
+        /// </summary>
+        FiducialPlacement = 128,
+
+        /// <summary>Covers AngleDegrees as well, which is computed from Angle.</summary>
+        Angle = 256,
+
+        PanelLinkIndex = 512,
+
+        /// <summary>All values that describe where the fiducial lies and how it is turned.</summary>
+        Geometry = OffsetX | OffsetY | OffsetZ | Angle
+    }
+
+    /// <summary>
     /// Property values are set only by LoadData, since every setter is private.
     /// </summary>
     [Serializable()]
@@ -36,10 +71,18 @@
         /// </summary>
         private readonly Recipe _parentRecipe;
 
+        /// <summary>
+        /// Values held before the first reload that has not been acknowledged; null when there was
+        /// no such reload. Not serialized, so a deserialized link starts without reload changes.
+        /// </summary>
+        [NonSerialized]
+        private ReloadBaseline _reloadBaseline;
+
         #region Constructors
 
         /// <summary>
-        /// The data is loaded through LoadData before the association id is stored.
+        /// The data is loaded through LoadData before the association id is stored. This first load
+        /// does not count as a reload, so a new link reports no reload changes.
         /// </summary>
         internal FiducialLink(Session session, Contracts.Data.Business.Objects.FiducialLink data,AssociationId aid, Recipe parentRecipe)
             : base(session)
@@ -97,7 +140,8 @@
 
         /// <summary>
         /// Holds the placement OID taken from the contract data; the getter resolves this id
-        /// against the parent recipe.
+        /// against the parent recipe. Reload changes are detected on this id alone, without
+        /// resolving the placement.
         /// </summary>
         private readonly Coupler _fieldFiducialPlacementId = new Coupler();
         
@@ -139,7 +183,8 @@
 		public double AngleDegrees
 		{
 			// Computed from the stored radian Angle on every read, with no setter and
-			// Model(false), so it always follows Angle and is not part of the model.
+			// Model(false), so it always follows Angle and is not part of the model. A reload
+			// that alters it is reported as FiducialLinkChanges.Angle.
 			get { return Globals.RADTODEG * Angle; }
 		}
 		
@@ -180,12 +225,18 @@
 
         /// <summary>
         /// Data of any other type is ignored without an error, leaving the current values
-        /// unchanged.
+        /// unchanged. Such data does not count as a reload either.
         /// </summary>
         internal override void LoadDataFromBase(ObjectBase data)
         {
             if (data is Contracts.Data.Business.Objects.FiducialLink linkData)
             {
+                // An existing baseline is kept, so that the reported changes span all reloads
+                // since the last acknowledgement and not just the latest one.
+                if (_reloadBaseline == null)
+                {
+                    _reloadBaseline = new ReloadBaseline(this);
+                }
                 LoadData(linkData);
             }
         }
@@ -214,6 +265,69 @@
         }
 
 
+        #region Reload baseline
+
+        /// <summary>
+        /// Copy of the loaded values of a link, taken right before a reload overwrites them.
+        /// </summary>
+        private sealed class ReloadBaseline
+        {
+            private readonly int _index;
+            private readonly double _offsetX;
+            private readonly double _offsetY;
+            private readonly double _offsetZ;
+            private readonly int _fiducialTypeNumber;
+            private readonly int _fiducialFunction;
+            private readonly FiducialLinkFlags _flags;
+            private readonly int _fiducialPlacementOid;
+            private readonly double _angle;
+            private readonly int _panelLinkIndex;
+
+            internal ReloadBaseline(FiducialLink link)
+            {
+                _index = link.Index;
+                _offsetX = link.OffsetX;
+                _offsetY = link.OffsetY;
+                _offsetZ = link.OffsetZ;
+                _fiducialTypeNumber = link.FiducialTypeNumber;
+                _fiducialFunction = link.FiducialFunction;
+                _flags = link.Flags;
+                _fiducialPlacementOid = link._fieldFiducialPlacementId.OID;
+                _angle = link.Angle;
+                _panelLinkIndex = link.PanelLinkIndex;
+            }
+
+            internal FiducialLinkChanges CompareWith(FiducialLink link)
+            {
+                var changes = FiducialLinkChanges.None;
+                if (link.Index != _index)
+                    changes |= FiducialLinkChanges.Index;
+                // Equals is used for the doubles so that NaN does not differ from itself.
+                if (!link.OffsetX.Equals(_offsetX))
+                    changes |= FiducialLinkChanges.OffsetX;
+                if (!link.OffsetY.Equals(_offsetY))
+                    changes |= FiducialLinkChanges.OffsetY;
+                if (!link.OffsetZ.Equals(_offsetZ))
+                    changes |= FiducialLinkChanges.OffsetZ;
+                if (link.FiducialTypeNumber != _fiducialTypeNumber)
+                    changes |= FiducialLinkChanges.FiducialTypeNumber;
+                if (link.FiducialFunction != _fiducialFunction)
+                    changes |= FiducialLinkChanges.FiducialFunction;
+                if (link.Flags != _flags)
+                    changes |= FiducialLinkChanges.Flags;
+                // Compares the stored OIDs; reading FiducialPlacement could start a recipe lookup.
+                if (link._fieldFiducialPlacementId.OID != _fiducialPlacementOid)
+                    changes |= FiducialLinkChanges.FiducialPlacement;
+                if (!link.Angle.Equals(_angle))
+                    changes |= FiducialLinkChanges.Angle;
+                if (link.PanelLinkIndex != _panelLinkIndex)
+                    changes |= FiducialLinkChanges.PanelLinkIndex;
+                return changes;
+            }
+        }
+
+        #endregion
+
         #region Overrides of Object
 
         public override string ToString()
@@ -247,7 +361,29 @@
         #endregion
 
 		/// <summary>
-		/// Does nothing; values change only when LoadDataFromBase is called with new data.
+		/// Tells which loaded values differ from those held at the last call of
+		/// AcknowledgeReloadChanges, or from the first loaded ones if it was never called. A value
+		/// that was changed and then changed back is not reported.
+		/// </summary>
+		public FiducialLinkChanges GetReloadChanges()
+		{
+			var baseline = _reloadBaseline;
+			return baseline == null ? FiducialLinkChanges.None : baseline.CompareWith(this);
+		}
+
+		/// <summary>
+		/// Marks the current values as seen, so that only later reloads are reported. The values
+		/// themselves are not touched.
+		/// </summary>
+		public void AcknowledgeReloadChanges()
+		{
+			// The next reload takes a new baseline from the values in force at that time.
+			_reloadBaseline = null;
+		}
+
+		/// <summary>
+		/// Does nothing; values change only when LoadDataFromBase is called with new data. The
+		/// recorded reload changes are left alone as well.
 		/// </summary>
 		public override void Reload()
 		{
